The problem file can say which member visibilities matter. The class even describes that list as an optional gradable thing. Evaluation ignores it completely. A student who makes every field public gets exactly the same feedback as one who hides them properly, so visibility is never taught.

When a problem lists visibilities, students should be told which of their members have a different visibility from the model solution. They should also be praised when all graded members are right. This must stay advisory: the score, the counts and whether the attempt is correct should not change.

Evaluation today only looks at membership. `ClassPossibleAndExactMatch` compares the keys of each user class's `Model.ReachableMembers` against the target's `ReachableMembers` keys. `CheckInheritanceLevel` then compares inheritance depth. Only `PseudocodeFromClass` reads `ClassMemberModel.MemberVisibility` on the student's side, and `Visibilities` is populated from JSON by `PopulateObject` but is not read anywhere else.

The model solution does carry an expected visibility for each member. `ClassModelFromTargetClass` copies `target.ReachableMembers[member.Name].Visibility` onto the expected structure, and `PseudocodeFromClass` prints it. So the student can see the intended visibility in the expected pseudocode, but is never told that theirs differs.

The outcome I want is an extra feedback section listing members whose visibility differs from the model solution. I also want a positive line when everything graded matches. It must not touch `Score`, `IsCorrect` or the existing error lists. `StructureController` records `Problem.IsCorrect` and `Problem.Score` into its stats, and `ProblemScore` lives elsewhere. If visibility fed into correctness, previously passing attempts on existing levels would suddenly fail, and the stored stats would mean something different. For that reason the check runs after the `CheckClass` loop, and nothing it records reaches the `ProblemScore` initialiser or `EvaluateProblemRules`.

I need to decide what turns grading on. `Visibilities` is a `List<Visibility>` with no other consumer. I use it as the set of graded settings: a member is compared only when its expected visibility appears in that list. A null or empty list, which is what every current problem file produces if it omits the key, switches grading off entirely. Existing levels keep their exact feedback text until an author opts in. The doc comment on `Visibilities` is rewritten to say this. A small `GradesVisibility` property captures the null-or-empty test so it is not repeated in each place.

Which targets to compare: only graded targets (not `PseudocodeOnly`) whose `BestMatches` holds exactly one class. `ClassPossibleAndExactMatch` resets `BestMatches` to null, so unmatched targets are skipped naturally. Duplicated targets have two or more entries and are already reported as duplication; there is no single user class to blame. A unique best match that carries excess members still counts. All the required member names are present in that class's reachable set, so visibility is still meaningful there.

Which members to compare: I mirror `ClassModelFromTargetClass` and check only members whose `ClassName` equals the target's own name. Without that, an inherited member would be checked once on the ancestor target and again on every descendant target, which gives repeated lines. The student may declare the member at a different level than the model does. So I walk from the matched user class up through `Parent` until I find a selected field or method with that name. The visibility on that declaring class is what the student actually chose. Selected members are found through `Model.Fields.Union(Model.Methods)`, as the file already does, and whether it is a field is decided by membership in `Model.Fields`. This walk probably relies on `Class.Parent` being typed as `Class`. The existing `userClass.Parent.Model.Name` usage suggests so, but it still has to be confirmed when compiling.

Duplicates can still arise in one case. Two sibling targets in the model may each declare the same member, while the student hoisted it into a shared parent. Both targets would then trace to the same user member. I skip a mismatch when one is already recorded for the same declaring class and member object, so each offending member is listed once.

Each mismatch is recorded in a small private nested type. It holds the target, the declaring user class, the member, whether it is a field, and both the expected and the actual visibility. I capture the actual value at check time instead of reading `MemberVisibility` again during feedback, so the message describes the state that was evaluated. The list is a new readonly field next to the other error lists, and `ClearErrors` clears it. That matters because `Evaluate` relies on `ClearErrors` between attempts, and `ReuseProblem` calls it too; otherwise mismatches from a previous retry would pile up.

For output, `CriticalFeedback` gains a "Member Visibility" section built with `FormatFeedbackSection`. It sits after "Excessive Inheritance" and before the problem-specific text, so the existing sections keep their order and the comment about problem-specific issues coming last stays true. `PositiveFeedback` gains one line when grading is on, every graded target matched, there is no duplication, and no mismatch was recorded. The duplication condition is there because ambiguous targets are never compared, and praising them would overclaim.

An example: say a target `Dog` declares field `name`, the model expects a private-like visibility, and `Visibilities` lists that setting. The student's sole best match is a class `Dog` whose `name` is public. Today the attempt is correct and the feedback shows only the positives, with nothing about `name`. With the new code `IsCorrect` and every `Score` count are unchanged, but an Issues section appears with the line "field name in Dog is public, but Dog in the model solution makes it private" (with the usual bold and italic tags, lower-cased visibility names). Because the Issues text is now non-empty, the Issues heading shows too, while the closing sentence still keys off `IsCorrect`.

A second example: the same problem, but `Visibilities` is missing from the file. `GradesVisibility` is false, the check returns immediately, and the positive and critical feedback are byte-for-byte what they are now. That is the compatibility guarantee for every existing level.

Visibility values are compared with `==` and `!=` and checked with `List.Contains`. The file already assigns a target's `Visibility` straight onto `MemberVisibility` and calls `ToString().ToLower()` on it, so it is probably an enum, which makes those comparisons value-based. If `FindDeclaredMember` finds nothing, which should not happen for a match with zero unmatched members, the member is simply skipped rather than reported.

Tests should pin down several things. A problem without `Visibilities` yields identical `Feedback`, `Score` and `IsCorrect` to today. A mismatched member on an exact match produces exactly one "Member Visibility" line and leaves `IsCorrect` true. A member hoisted into a shared user parent is listed once. A visibility not in the list is ignored. Finally, after `ClearErrors` and re-evaluation with the member fixed, the section disappears and the positive visibility line appears.

@@ -44,6 +44,20 @@
         private readonly List<TargetClass> _excessMembers = new List<TargetClass>();
         private readonly List<TargetClass> _inheritanceTooLow = new List<TargetClass>();
         private readonly List<TargetClass> _inheritanceTooHigh = new List<TargetClass>();
+        private readonly List<VisibilityMismatch> _visibilityMismatches = new List<VisibilityMismatch>();
+
+        /// <summary>
+        /// A member of a user class whose visibility differs from the one in the model solution
+        /// </summary>
+        private class VisibilityMismatch
+        {
+            public TargetClass Target;
+            public Class DeclaringClass;
+            public ClassMemberModel Member;
+            public bool IsField;
+            public Visibility Expected;
+            public Visibility Actual;
+        }
 
         /// <summary>
         /// Generates the problem definition
@@ -84,9 +98,13 @@
         public int ClassLimit { get; set; }
 
         /// <summary>
-        /// Definition of proper visibility settings that should be used (optional gradable thing)
+        /// Visibility settings that are graded. A member of the model solution has its visibility
+        /// checked only when its expected visibility is listed here; a missing or empty list turns
+        /// visibility grading off. Visibility is reported as feedback only and never changes the score.
         /// </summary>
         public List<Visibility> Visibilities { get; set; }
+
+        private bool GradesVisibility => Visibilities != null && Visibilities.Count > 0;
 
         /// <summary>
         /// Top level classes that should be included in the final solution
@@ -100,6 +118,7 @@
             _excessMembers.Clear();
             _inheritanceTooLow.Clear();
             _inheritanceTooHigh.Clear();
+            _visibilityMismatches.Clear();
             IsCorrect = false;
         }
 
@@ -267,6 +286,9 @@
                 if (targetClass.PseudocodeOnly) continue;
                 basicMatch &= CheckClass(targetClass, userClasses);
             }
+
+            // Visibility is only reported as feedback; it does not change the score or IsCorrect.
+            CheckMemberVisibilities();
 
             // The error lists are read after all targets are checked. ClearErrors must be called
             // between evaluations, or the counts and feedback will mix in results from earlier
@@ -469,6 +491,78 @@
             return _excessMembers.Count == 0;
         }
 
+        /// <summary>
+        /// Compares the visibility of each graded member of the model solution with the visibility
+        /// the user gave the same member
+        /// </summary>
+        private void CheckMemberVisibilities()
+        {
+            if (!GradesVisibility) return;
+
+            foreach (var targetClass in TargetClasses)
+            {
+                // Only targets with a single best match are compared, so each member can be traced
+                // to one user class. Unmatched and duplicated targets are reported elsewhere.
+                if (targetClass.PseudocodeOnly || targetClass.BestMatches == null || targetClass.BestMatches.Count != 1)
+                {
+                    continue;
+                }
+
+                foreach (var pair in targetClass.ReachableMembers)
+                {
+                    var expectedMember = pair.Value;
+                    // Inherited members are graded on the target that declares them.
+                    if (expectedMember.ClassName != targetClass.Name || !Visibilities.Contains(expectedMember.Visibility))
+                    {
+                        continue;
+                    }
+
+                    Class declaringClass;
+                    var userMember = FindDeclaredMember(targetClass.BestMatches[0], pair.Key, out declaringClass);
+                    if (userMember == null || userMember.MemberVisibility == expectedMember.Visibility)
+                    {
+                        continue;
+                    }
+
+                    // A member hoisted into a shared user parent is listed only once.
+                    if (_visibilityMismatches.Any(m => m.DeclaringClass == declaringClass && m.Member == userMember))
+                    {
+                        continue;
+                    }
+
+                    _visibilityMismatches.Add(new VisibilityMismatch
+                    {
+                        Target = targetClass,
+                        DeclaringClass = declaringClass,
+                        Member = userMember,
+                        IsField = declaringClass.Model.Fields.Contains(userMember),
+                        Expected = expectedMember.Visibility,
+                        Actual = userMember.MemberVisibility
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected member with the given name on the user class or the closest ancestor declaring it
+        /// </summary>
+        private static ClassMemberModel FindDeclaredMember(Class userClass, string memberName, out Class declaringClass)
+        {
+            for (var current = userClass; current != null; current = current.Parent)
+            {
+                var member = current.Model.Fields.Union(current.Model.Methods)
+                    .FirstOrDefault(m => m.IsSelected && m.Name == memberName);
+                if (member != null)
+                {
+                    declaringClass = current;
+                    return member;
+                }
+            }
+
+            declaringClass = null;
+            return null;
+        }
+
         private string GenerateFeedback()
         {
             StringBuilder sb = new StringBuilder();
@@ -560,6 +654,13 @@
                 positives.Add("Your class structure partially represents the problem description");
             }
 
+            // Ambiguous targets are never compared, so the praise also needs every target matched once.
+            if (GradesVisibility && _unmatchedClasses.Count == 0 && _multipleMatches.Count == 0 &&
+                _visibilityMismatches.Count == 0)
+            {
+                positives.Add("Every graded member uses the visibility of the model solution!");
+            }
+
             positives.AddRange(ProblemSpecificPositiveFeedback());
             if (positives.Count > 0)
             {
@@ -631,6 +732,19 @@
                     "Some classes in your solution seem to have used inheritance more than necessary. Better alternatives for your class(es)...",
                     details);
             }
+            if (_visibilityMismatches.Count > 0)
+            {
+                List<string> details = new List<string>();
+                foreach (var mismatch in _visibilityMismatches)
+                {
+                    details.Add($"{(mismatch.IsField ? "field" : "method")} {mismatch.Member.Name.Bolded()} in {mismatch.DeclaringClass.Model.Name.Italicised()} " +
+                        $"is {mismatch.Actual.ToString().ToLower()}, but {mismatch.Target.Name.Italicised()} in the model solution makes it {mismatch.Expected.ToString().ToLower()}");
+                }
+                FormatFeedbackSection(sb, "Member Visibility",
+                    "Some members in your solution are more or less visible than the model solution expects. Specifically, the...",
+                    details);
+            }
+
             // Problem-specific issues are appended after the common sections, even when they are
             // empty.
             return sb.Append(ProblemSpecificCriticalFeedback());
